Every time a topic is chosen in the help menu, the menu sets the background colour of every topic button, even though at most two of them look different afterwards. Choosing the topic that is already chosen repeats all of that for no visible result, and the work grows with each topic added. A selection should only touch buttons whose colour really has to change. What the player sees after each click, and the page handed back, must stay the same. A colour put on a topic button from outside need no longer be reset by the next click.

GetAndUpdateSelected runs a foreach over Items.Keys and assigns BackColour on each button: the highlight for the one equal to Clicked, Color.Empty for the rest. The dialog calls it from its SelectedChanged handler, so this is the work done on every click on a topic. The result is correct, but the loop has no memory of what it did last time, so it repaints the whole list from scratch to move one highlight.

Each assignment goes through a control property, and setting a colour probably involves at least a comparison and, when the value differs, a change notification or redraw. I have not measured it and do not claim that a single click is slow. The point is that the number of writes follows the number of topics, while the number of buttons that can change between two clicks is fixed: the one that loses the highlight and the one that gains it.

So I want the menu to remember which button is lit. Comparing that with Clicked tells me everything about the move. If they are the same, nothing is written. If they differ, the old one goes to Color.Empty when there is one, the new one gets the highlight when there is one, and the remembered button follows. Clicked alone cannot serve for this, because the click handler overwrites it before raising the event, so by the time the colours are updated the previous choice is already gone.

There is one thing the full sweep does that the simple two-button version would lose. The first call also writes Color.Empty to buttons that have never been lit, and a button added later gets the same treatment on the next call. If a fresh DXButton starts with some other BackColour, leaving it alone would change how the menu looks after the first click. The default is probably Color.Empty, but I would rather not rest on that. Setting Color.Empty inside Add would be shorter, yet it moves the write ahead of the first selection and could alter the look of the menu before anyone clicks. Keeping a small list of buttons added since the last update, and emptying it once they are coloured, preserves the present timing exactly.

Take twenty topics with none chosen, and a click on the third. Today that is twenty writes: nineteen Color.Empty and one highlight. With the new lines it is the same twenty, because all of them are still on the list. Now click the fifth. Today that is again twenty writes; the new lines make two, Color.Empty on the third and the highlight on the fifth. Click the fifth once more: twenty writes today, none afterwards. In all three cases the colours end up identical and the same container is returned.

The order of the two steps matters a little. The clicked button may itself be on the list of new buttons, so that step skips it and leaves it to the highlight move, which avoids writing Color.Empty and then the highlight to the same button. That is safe because a button still on the list can never be the remembered one: the remembered button is only set in the same call that has just emptied the list. A new button that is clicked therefore always differs from the lit one and always gets its colour.

A call before any click keeps its meaning. Clicked and the lit button are both null, the new buttons receive Color.Empty, and the method returns null as before. A topic added after a selection costs one extra write on the next call, and the lit button stays as it is.

What does change is that the menu now trusts its own record. If other code assigned BackColour on a topic button, the next click used to put it right, and now it may not. Likewise, a button placed in the public Items dictionary directly, without Add, would not get Color.Empty at all. The dialog fills the menu through Add, and it also loops over Menu.Items; that loop still has to be checked for writes to BackColour, though I expect none. I state the ownership in the method's remarks so that the next reader knows the rule.

A test should pin down the colours rather than count on the internals: no choice yet, a first choice, a move to another topic, the same topic twice, and a topic added after a choice and then clicked. In each case exactly the clicked button, if there is one, carries 110, 85, 40, every other one is Color.Empty, and the returned container is the one given to Add for the clicked button, or null when there is no choice yet. A further check can set a marker colour on an uninvolved button between two calls and confirm that it survives, which shows that the sweep is gone.

@@ -1,9 +1,10 @@
 /*
  * HelpMenu stacks one 150-pixel-wide button for each HelpContainer added and maps each button to
  * its container. A click records that button and raises SelectedChanged. A handler then calls
- * GetAndUpdateSelected to recolour the buttons and get the chosen page. HelpContainer holds one
- * HelpInfo and a word-wrapped label kept 10 pixels inside its bounds, whose text RefreshLanguage
- * fills.
+ * GetAndUpdateSelected to recolour the buttons and get the chosen page. That call writes a colour
+ * only to the buttons that need one: those added since the last call, the one losing the highlight
+ * and the one gaining it. HelpContainer holds one HelpInfo and a word-wrapped label kept 10 pixels
+ * inside its bounds, whose text RefreshLanguage fills.
  */
 using Client.Controls;
 using Client.Envir;
@@ -17,6 +18,15 @@
         public Dictionary<DXButton, HelpContainer> Items = new Dictionary<DXButton, HelpContainer>();
         public event EventHandler<EventArgs> SelectedChanged;
         private DXButton Clicked;
+
+        private static readonly Color HighlightColour = Color.FromArgb(110, 85, 40);
+
+        // The button that carries the highlight now, or null while none does. It trails Clicked
+        // until GetAndUpdateSelected runs.
+        private DXButton Lit;
+
+        // Buttons added since the last GetAndUpdateSelected, which have not been given a colour yet.
+        private readonly List<DXButton> Uncoloured = new List<DXButton>();
 
         public void Add(HelpContainer container)
         {
@@ -35,19 +45,42 @@
                 SelectedChanged?.Invoke(this, EventArgs.Empty);
             };
             Items[button] = container;
+            // Its colour is left alone until the next GetAndUpdateSelected.
+            Uncoloured.Add(button);
             // The height grows to cover every button, including the 2-pixel gap after the last
             // one.
             Size = new Size(150, Items.Count * (DefaultHeight + 2));
         }
 
         /// <summary>The clicked topic's page; its button is lit and the others are not.</summary>
+        /// <remarks>
+        /// The menu owns the BackColour of its buttons: a button whose colour does not have to
+        /// change is not written, so a colour set from outside is not put right here.
+        /// </remarks>
         public HelpContainer GetAndUpdateSelected()
         {
-            // Only the clicked button gets the highlight colour; every other button goes back to
-            // Color.Empty.
-            foreach (DXButton button in Items.Keys) button.BackColour = button == Clicked ? Color.FromArgb(110, 85, 40) : Color.Empty;
+            ColourNewButtons();
+            MoveHighlight();
             // Returns null until a button has been clicked.
             return Clicked == null ? null : Items[Clicked];
+        }
+
+        private void ColourNewButtons()
+        {
+            // A new button that has been clicked is left to MoveHighlight.
+            foreach (DXButton button in Uncoloured)
+                if (button != Clicked) button.BackColour = Color.Empty;
+            Uncoloured.Clear();
+        }
+
+        private void MoveHighlight()
+        {
+            // Clicking the lit topic again changes no colour.
+            if (Lit == Clicked) return;
+
+            if (Lit != null) Lit.BackColour = Color.Empty;
+            if (Clicked != null) Clicked.BackColour = HighlightColour;
+            Lit = Clicked;
         }
     }
 
